The audio settings offer only on/off toggles for music and sound. A player who finds the theme music too loud relative to the effects can only silence it completely. I'd like each channel to also keep a saved loudness level as a percentage from 0 to 100. It should persist across sessions like the toggles and apply at startup. It must work together with the existing toggles: switching a channel off still silences it fully, and switching it back on restores the chosen level. On a fresh install, or when the level is left at 100, everything should sound exactly as it does today.

Today the mixer is driven purely by two booleans. PerformEnableMusic and PerformEnableSound set the exposed "MusicVolume" and "SoundVolume" parameters to either the level read from the mixer in Awake (orgMusicVolume, orgSoundVolume) or to muted, which is -80. The MusicEnabled and SoundEnabled properties store 1 or 0 under "music_enabled" and "sound_enabled" in PlayerPrefs and call those methods. There is nothing between full level and silence, so a settings window can offer nothing finer than a toggle.

I want a per-channel percentage stored next to the toggles. I will use PlayerPrefs.GetInt and SetInt with new keys "music_volume" and "sound_volume", defaulting to 100, the same way the enabled flags default to 1. Integer percentages suit a settings slider. They also keep me on the PlayerPrefs calls this class already makes, and the existing keys and their meaning stay untouched, so saved data remains valid. Values written through the new properties are clamped to 0..100, so an out-of-range slider value cannot produce a nonsensical level.

Mixer parameters are in decibels, so a linear percentage cannot be used as the level directly. I will add one private helper that takes the enabled flag, the original level and the percentage. It returns muted when the channel is disabled or the percentage is 0. Otherwise it returns the original level plus 20·log10(percent/100), clamped so it never drops below muted. Measuring the offset from orgMusicVolume or orgSoundVolume keeps whatever balance the mixer asset was authored with. An alternative would be to replace the toggles with the percentage and treat 0 as off. I am not doing that because the settings window binds two toggles to MusicEnabled and SoundEnabled, and tests assert those properties read false after disabling. Both concepts have to coexist.

PerformEnableMusic and PerformEnableSound keep their signatures, and PerformEnableMusic stays public. Their bodies call the helper with the stored percentage. Awake already calls both with the saved toggles after reading the original levels, so the saved volume applies at startup without touching Awake. The comment there about reading the originals first still holds. The new volume setters store the clamped value and then re-run the matching Perform method with the current enabled flag. Changing the level while a channel is muted therefore keeps it muted but remembers the level for later.

Some example values, assuming the mixer starts the music group at 0 dB. Today, enabled gives 0 and disabled gives -80. With the new lines and the default 100 percent, log10(1) is 0, so enabled gives exactly 0 and disabled still gives -80. At 50 percent, enabled gives about -6.02 dB and disabled still gives -80. At 1 percent the result is 0 + 20·(-2) = -40 dB, and at 0 percent it is -80. If the mixer's own starting level were -10 dB, 50 percent would give about -16.02 dB. For very quiet authored levels, the clamp keeps the result from going below -80.

There are two edge cases. Because the percentage is stored as an int, fractional slider values are truncated by the caller's conversion, which is acceptable for a volume control. The division uses a float divisor so 50/100 does not collapse to integer 0. The log is only taken for percent of at least 1, because 0 is caught earlier, so log10(0) is never evaluated.

A bound of 100 appears in the clamp, the default and the ratio. I will name it MAX_VOLUME_PERCENT next to MAX_SOUND_LAYERS rather than repeat the literal.

Tests should pin down four things. First, with default prefs, GetFloat("SoundVolume") equals the original level exactly. The existing disable test still sees -80, because the disabled branch returns muted untouched. Second, setting the sound percentage to 50 yields roughly original minus 6.02. Third, setting it to 0 with sound enabled yields -80. Fourth, disabling and re-enabling sound after choosing 50 percent returns to the 50-percent level rather than the full original, and a value like 150 reads back as 100.

@@ -18,6 +18,11 @@
     /// further effects are dropped.
     /// </summary>
     private const int MAX_SOUND_LAYERS = 6;
+
+    /// <summary>
+    /// Upper bound of the saved channel volumes; 100 percent plays a channel at its original mixer level.
+    /// </summary>
+    private const int MAX_VOLUME_PERCENT = 100;
 
     public AudioMixer master;
     public AudioSource Music;
@@ -190,6 +195,16 @@
         }
     }
 
+    public int MusicVolumePercent {
+        get {
+            return PlayerPrefs.GetInt("music_volume", MAX_VOLUME_PERCENT);
+        }
+        set {
+            PlayerPrefs.SetInt("music_volume", Math.Max(0, Math.Min(MAX_VOLUME_PERCENT, value)));
+            PerformEnableMusic(MusicEnabled);
+        }
+    }
+
     public bool SoundEnabled {
         get {
             return PlayerPrefs.GetInt("sound_enabled", 1) == 1;
@@ -197,17 +212,39 @@
         set {
             PlayerPrefs.SetInt("sound_enabled", value ? 1 : 0);
             PerformEnableSound(value);
+        }
+    }
+
+    public int SoundVolumePercent {
+        get {
+            return PlayerPrefs.GetInt("sound_volume", MAX_VOLUME_PERCENT);
+        }
+        set {
+            PlayerPrefs.SetInt("sound_volume", Math.Max(0, Math.Min(MAX_VOLUME_PERCENT, value)));
+            PerformEnableSound(SoundEnabled);
         }
     }
 
     public void PerformEnableMusic(bool flag) {
         // Mutes through the mixer level rather than stopping sources, so the music keeps running
         // silently and is heard again at its current position.
-        this.master.SetFloat("MusicVolume", flag ? orgMusicVolume : muted);
+        this.master.SetFloat("MusicVolume", MixerLevel(flag, orgMusicVolume, MusicVolumePercent));
     }
 
     private void PerformEnableSound(bool flag) {
-        this.master.SetFloat("SoundVolume", flag ? orgSoundVolume : muted);
+        this.master.SetFloat("SoundVolume", MixerLevel(flag, orgSoundVolume, SoundVolumePercent));
+    }
+
+    /// <summary>
+    /// Converts a toggle and a saved percentage into a mixer level in decibels relative to the
+    /// original level, e.g. 50 percent lowers it by about 6 dB; never goes below muted.
+    /// </summary>
+    private float MixerLevel(bool enabled, float orgVolume, int percent) {
+        if (!enabled || percent <= 0) {
+            return muted;
+        }
+        float level = orgVolume + 20f * (float)Math.Log10(percent / (float)MAX_VOLUME_PERCENT);
+        return Math.Max(level, muted);
     }
 
     private static System.Random random = new System.Random();
